The keyboard shortcuts on the admin locations page act in situations where they should not. Typing a character with AltGr plus N or F can open the create panel or jump to the search box, because AltGr may arrive as Ctrl+Alt. Ctrl+F also acts on a search box that is disabled, and Ctrl+N, Escape on an open panel and Escape in the filter run their actions even when those are currently unavailable. Shortcuts should act only when they apply, and focus should go to the new-street input only while creating. Ctrl+Alt combinations should no longer count as Ctrl shortcuts.

The two Ctrl shortcuts in OnKeyDown test the key and then ask whether KeyModifiers has the Control flag. HasFlag says nothing about the other modifiers, so Ctrl+Alt+N passes just as Ctrl+N does. That matters because Windows reports AltGr as Control plus Alt, and on a Polish layout AltGr+N is how one types ń. A user writing a street name there opens the create panel instead, and since the event is marked handled, the character itself is probably lost as well.

The second weakness is that the handlers do not ask whether the action is available. The Ctrl+F branch calls SearchBox.Focus() and SearchBox.SelectAll() unconditionally, although the Escape branch already allows for the box being disabled by checking IsEffectivelyEnabled before focusing it. StartCreateCommand, ClosePanelCommand and ClearSearchCommand are all executed without consulting CanExecute. A bound button respects that answer by itself, but a direct Execute call need not: many command implementations simply run when told to. I have not confirmed which of these commands actually have a condition, so that still has to be checked in the view model, but the view should honour one either way.

For the modifiers I want a small shared predicate, IsCtrlShortcut, that requires the key and Control and rejects Alt. Comparing KeyModifiers for equality with Control would be shorter, but it would also turn off Ctrl+Shift+F and Ctrl+Shift+N, which work today and collide with nothing I can point to. Excluding only Alt fixes the typing problem and leaves those alone. The cost is that a deliberate Ctrl+Alt+N stops opening the panel, which is acceptable because it cannot be told apart from AltGr by these flags.

For the commands I put the CanExecute question directly in front of each Execute. A helper taking a command would save little over three one-line calls and would need another import. For Ctrl+F the matching question is SearchBox.IsEffectivelyEnabled, and it has to cover both calls, since selecting the text of a box that cannot take focus is of no use to anyone.

A shortcut that is recognised but cannot act should still be consumed. Ctrl+F and Ctrl+N with rows present already end in e.Handled = true, and I keep that outside the new checks, so an unavailable action does not suddenly let the key travel on. This matters most in the filter: if Escape were released whenever clearing is unavailable, the same press could close the panel, which is a surprising result for someone trying to clear text. Ctrl+N without rows still fails the HasRows condition and stays unhandled as before.

Focus after Ctrl+N needs care too. Once the start command can be skipped, moving to NewStreetBox without looking would be wrong, so I focus it only if vm.IsCreating is true afterwards. This also gives a sensible result when the create panel is already open and the command declines: focus simply returns to the street input. In the Escape branch the existing IsIdle check after closing does the same job, because a panel that was not closed leaves the view not idle and focus stays put. Only the comment there needs to name that extra case.

Take AltGr+N with KeyModifiers equal to Control | Alt and HasRows true. Under the present condition HasFlag(Control) is true, the start command runs and the event is handled; under the new predicate the Alt test makes it false, and the key goes on to become text. Take Ctrl+F with the search box disabled: today Focus() and SelectAll() are both called, whereas afterwards neither is, and the event is handled in both cases.

Tests should pin the modifier rule first: Control and Control | Shift trigger both shortcuts, Control | Alt triggers neither and leaves Handled false. Beyond that, with each command's CanExecute returning false, Ctrl+N, Escape on an open panel and Escape on a filled filter must not execute anything, and the filter case must still be handled. The view is constructed without arguments, and nothing here touches that.

@@ -24,30 +24,36 @@
         e.Handled = true;
     }
 
-    // Ctrl+F focuses and selects the search box; Ctrl+N opens the create panel.
+    // Ctrl+F focuses and selects the search box; Ctrl+N opens the create panel. Each acts only when
+    // its target is available, but is consumed either way. Ctrl+N without rows stays unhandled.
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
         if (DataContext is not AdminLocationsViewModel vm) return;
 
-        if (e.Key == Key.F && e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        if (IsCtrlShortcut(e, Key.F))
         {
-            SearchBox.Focus();
-            SearchBox.SelectAll();
+            // A disabled search box cannot take focus, so its selection is left alone as well.
+            if (SearchBox.IsEffectivelyEnabled)
+            {
+                SearchBox.Focus();
+                SearchBox.SelectAll();
+            }
             e.Handled = true;
         }
-        else if (e.Key == Key.N && e.KeyModifiers.HasFlag(KeyModifiers.Control) && vm.HasRows)
+        else if (IsCtrlShortcut(e, Key.N) && vm.HasRows)
         {
-            vm.StartCreateCommand.Execute(null);
-            NewStreetBox.Focus();
+            if (vm.StartCreateCommand.CanExecute(null)) vm.StartCreateCommand.Execute(null);
+            // The create panel may not have opened; focus is moved only when it is open.
+            if (vm.IsCreating) NewStreetBox.Focus();
             e.Handled = true;
         }
         // Escape: close the panel → back to idle. Once idle, focus the search box,
         // or clear focus when it is disabled.
         else if (e.Key == Key.Escape && !vm.IsIdle)
         {
-            vm.ClosePanelCommand.Execute(null);
-            // Checked again because closing the panel may leave the view not idle; focus is moved
-            // only once it is.
+            if (vm.ClosePanelCommand.CanExecute(null)) vm.ClosePanelCommand.Execute(null);
+            // Checked again because the panel may not have been closed, or closing it may leave the
+            // view not idle; focus is moved only once it is.
             if (vm.IsIdle)
             {
                 if (SearchBox.IsEffectivelyEnabled) SearchBox.Focus();
@@ -57,7 +63,16 @@
         }
     }
 
-    // Escape on the filter input clears it.
+    // Ctrl held without Alt. AltGr can be reported as Ctrl+Alt, and such a key press may be typing
+    // a character into the focused input.
+    private static bool IsCtrlShortcut(KeyEventArgs e, Key key)
+    {
+        return e.Key == key
+            && e.KeyModifiers.HasFlag(KeyModifiers.Control)
+            && !e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+    }
+
+    // Escape on the filter input clears it (when the clear command can run).
     private void OnFilterKeyDown(object? sender, KeyEventArgs e)
     {
         if (DataContext is not AdminLocationsViewModel vm) return;
@@ -65,7 +80,9 @@
         // panel-closing one.
         if (e.Key == Key.Escape && vm.HasQuery)
         {
-            vm.ClearSearchCommand.Execute(null);
+            // Consumed even when the query cannot be cleared, so that the same key press does not
+            // close the panel instead.
+            if (vm.ClearSearchCommand.CanExecute(null)) vm.ClearSearchCommand.Execute(null);
             e.Handled = true;
         }
     }
